Opening the influencer browser can leave it showing the wrong thing. If it opens on an item that is already highlighted, the action buttons stay as they were. If it opens while another influencer is still marked as placed, that mark stays too. Each opening, for an empty placeholder or a placed influencer, should show only the current situation, so players never get an action that no longer applies.

Both ways of opening the browser lean on SetBrowsingIndex to bring the buttons up to date, and SetBrowsingIndex does nothing when it is handed the index it already holds. The comment in StartBrowsingInfluencerTypes says so outright: with the index at -1, the buttons keep their state. StartManagingInfluencer has the same gap, since it sets the managing index and then counts on SetBrowsingIndex to refresh. SetManagingIndex adds a second problem: it overwrites _managingIndex and marks the new item without taking the mark off the item it pointed at before.

Take managing 1 and browsing 3, then StartManagingInfluencer(3), which is what a swap to the highlighted item amounts to. Today _managingIndex becomes 3, item 1 keeps its mark beside item 3, and SetBrowsingIndex(3) sees no change, so the button that fitted the old pair stays up instead of destroy. With the new order the highlight goes first, item 1 loses its mark, item 3 gains it, and SetBrowsingIndex(3) moves from -1 to 3 and refreshes with both indexes at 3, which offers destroy. Opening with 2 from a clean state still ends at managing 2, browsing 2 and the destroy button.

I could make SetBrowsingIndex refresh every time, but it probably also serves ordinary picks, where skipping a repeat is sensible. Refreshing inside SetManagingIndex is another option, but on a clean opening it would run once with the highlight still unset and then again straight after. Dropping the highlight before setting the managing index gives one refresh per opening and leaves the rule for picks alone. For the empty placeholder there is no new index to set, so clearing both indexes and calling RefreshButtonView directly is the plainest form.

InfluencerController reads BrowsingIndex to choose a config and also calls the two cancel methods. It may well cancel before it reopens, which would hide some of this, but the order of those calls still has to be checked, and the browser should not depend on it. After each opening BrowsingIndex is what it is today: -1 for an empty placeholder, the passed index for a placed influencer. An invalid index passed to StartManagingInfluencer still gets no range check. Reopening on the same influencer now runs a refresh where it used to run none, which should only redisplay the same button.

Tests should pin down the swap from managing 1 and browsing 3 to 3, checking that destroy is offered and only item 3 is marked. A purchase with nothing managed and item 2 highlighted, followed by StartManagingInfluencer(2), should end on destroy as well. For StartBrowsingInfluencerTypes, one case should begin with the index already at -1 and a button active, and another with a managed item left over; both should end with no action button and no mark.

@@ -51,9 +51,12 @@
 
     public void StartBrowsingInfluencerTypes()
     {
-        // Starts with nothing highlighted, so no action button shows until an item is picked; if
-        // the index is already -1, SetBrowsingIndex does nothing and the buttons keep their state.
-        SetBrowsingIndex(-1);
+        // Starts with nothing highlighted and nothing managed, so no action button shows until an
+        // item is picked. The refresh is called directly because SetBrowsingIndex would skip it
+        // when the index is already -1, leaving the buttons in whatever state they had.
+        ResetBrowsingIndex();
+        ResetManagingIndex();
+        RefreshButtonView();
         Display();
     }
 
@@ -66,9 +69,13 @@
 
     public void StartManagingInfluencer(int currentInfluencerConfigIndex)
     {
-        // The managing index is set first so that the RefreshButtonView run by SetBrowsingIndex
-        // sees both equal and offers destroy: opening with 2 gives managing 2, browsing 2, and the
-        // destroy button.
+        // The highlight is dropped first so that SetBrowsingIndex always sees a change and
+        // refreshes the buttons, even when the influencer just placed is the item already
+        // highlighted: going from managing 1 and browsing 3 to 3 has to turn exchange into destroy.
+        ResetBrowsingIndex();
+        // The managing index is set before the browsing index so that the RefreshButtonView run by
+        // SetBrowsingIndex sees both equal and offers destroy: opening with 2 gives managing 2,
+        // browsing 2, and the destroy button.
         SetManagingIndex(currentInfluencerConfigIndex);
         SetBrowsingIndex(currentInfluencerConfigIndex);
         Display();
@@ -133,6 +140,9 @@
 
     void SetManagingIndex(int newManagingIndex)
     {
+        // The item managed until now loses its mark first, so no more than one item is marked at a
+        // time; with no managed item this does nothing.
+        ResetManagingIndex();
         _managingIndex = newManagingIndex;
         // No range check: the index must be a valid item position.
         _influencerItems[_managingIndex].SetManaged(true);
